While the game runs, nobody can see what the asset bundle manager is doing. Which loads are waiting, which have just finished and which bundles count as loaded is all private state, so checking why a flag or a ball has not appeared means attaching a debugger.

Please provide an on-screen overlay that can be switched on from the inspector, also during play. It should show the waiting asynchronous loads, the last few finished ones with the newest first, and the loaded bundles, with bundle, asset and priority readable for each load. It must be off by default, and loading itself must behave as it does today.

The manager keeps its whole state in two private collections, m_Queue and m_LoadedBundles. Neither is drawn anywhere in this class, and neither appears in the inspector, because they are private fields without serialization. The only public field beside them is OTAServerBaseUrl, which says nothing about progress. Someone who wonders whether a bundle was ever asked for has to stop the game and look at the fields by hand.

The queue alone would not answer the question even if it were drawn. The loop in Update takes lLoads, runs Load on each operation, adds the bundle to m_LoadedBundles and calls the callback, all in one go. A load queued early in a frame has therefore normally finished before anything is painted. A view of waiting loads only would be empty nearly all the time, or flicker for one frame. That is why I also want a short history of finished loads, which stays on screen long enough to read.

There is a second gap: QueuedLoad does not know what was asked for. It holds the operation, the bundle, the priority and the callback, while the asset name is folded into the path given to the operation. I don't want to rely on the operation class to hand that path back, since I would have to check what it exposes. It is simpler to let LoadAssetAsync and LoadAllAssetsAsync pass a readable description into Enqueue, which is private, so its extra parameter touches no caller outside the class. Both public signatures stay as they are.

For the description, a single asset is shown by its name and a whole-bundle load as "all" plus the type. Between bundle and content I use a colon, not a slash. Bundle names contain slashes themselves, as the test that asks for the state of "balls/golden" shows, so "balls/golden/ball" would leave the reader guessing where the bundle ends.

Take LoadAssetAsync("balls/golden", "ball", typeof(Texture2D), 2, callback). Today the entry carries "balls/golden" and 2, and after Update the only trace left in this class is "balls/golden" in the loaded set. With the change, the same Update also puts "balls/golden: ball (priority 2)" at the top of the history, and the overlay shows that line under "Last finished" and "balls/golden" under "Loaded". A LoadAllAssetsAsync call for "flags" with Texture2D and priority 1 reads "flags: all UnityEngine.Texture2D (priority 1)".

The history holds finished strings, not QueuedLoad objects. Keeping the objects would be less code at the recording point, but each one refers to its operation and its callback, and through them probably to loaded assets and to screens that are already closed. A debugging aid should not keep those alive. Eight lines are enough to follow a screen opening and still fit beside the other sections. The price is one small string per finished load even while the overlay is off, which I accept because the overlay can then be switched on after the fact and still show what just happened.

I record the load right beside the line that marks the bundle as loaded, before the callback. If a callback throws, the load has still run, and it is then listed, which is exactly when someone wants to see it. A callback that queues another load makes that load show under "Waiting" until a later Update picks it up. The order of Load, marking and callback does not move.

For drawing I choose immediate mode GUI in OnGUI, since it needs no prefab, canvas or scene change and the class is already a component. Unity calls OnGUI several times per frame and expects the layout pass and the repaint pass to produce the same controls. Drawing one label per load would break that if the lists changed between the two, so all sections go into one text and one label. The vertical group gives it the box background while the text stays left-aligned. The loaded names are copied and sorted ordinally, because a HashSet promises no order and lines that jump around are hard to read.

Some limits are deliberate. The overlay covers what passes through Enqueue, so LoadAssetSync is not part of it. "Last finished" says that a load ran, not that an asset was found; telling those apart would need something from the operation that I have not checked. A bundle dropped by UnloadAssetBundle leaves the "Loaded" section, while its finished load stays in the history, which is correct for a history.

ShowLoadOverlay defaults to false and OnGUI returns at once in that case, so players see nothing new. Tests should pin that a queued load still reports its bundle as loaded after Update and calls its callback once. On the new side, nine finished loads should leave eight lines with the ninth on top, and the text should list the bundles in a fixed order whatever order they were loaded in.

@@ -28,6 +28,7 @@
 		{
 			public AssetBundleLoadOperation m_Operation;
 			public string m_Bundle;
+			public string m_Content;
 			public int m_Priority;
 			public Action<AssetBundleLoadedArgs> m_Callback;
 		}
@@ -36,6 +37,14 @@
 
 		private List<QueuedLoad> m_Queue = new List<QueuedLoad>();
 		private HashSet<string> m_LoadedBundles = new HashSet<string>();
+
+		[Tooltip("Shows the waiting loads, the last finished ones and the loaded bundles on screen.")]
+		public bool ShowLoadOverlay = false;
+
+		private const int MaxRecentLoads = 8;
+
+		// Texts only, newest first: the loads themselves would keep their assets and callbacks alive.
+		private List<string> m_RecentLoads = new List<string>();
 
 		public bool SimulateAssetBundleInEditor
 		{
@@ -56,12 +65,12 @@
 			{
 				return null;
 			}
-			return Enqueue(new AssetBundleLoadAssetOperation(pBundle + "/" + pAsset, pType), pBundle, pPriority, pCallback);
+			return Enqueue(new AssetBundleLoadAssetOperation(pBundle + "/" + pAsset, pType), pBundle, pAsset, pPriority, pCallback);
 		}
 
 		public AssetBundleLoadOperation LoadAllAssetsAsync(string pBundle, Type pType, int pPriority, Action<AssetBundleLoadedArgs> pCallback)
 		{
-			return Enqueue(new AssetBundleLoadAllAssetsOperationFull(pBundle, pType), pBundle, pPriority, pCallback);
+			return Enqueue(new AssetBundleLoadAllAssetsOperationFull(pBundle, pType), pBundle, "all " + pType, pPriority, pCallback);
 		}
 
 		public UnityEngine.Object LoadAssetSync(string pBundle, string pAsset, Type pType)
@@ -95,9 +104,9 @@
 			m_LoadedBundles.Remove(pBundle);
 		}
 
-		private AssetBundleLoadOperation Enqueue(AssetBundleLoadOperation pOperation, string pBundle, int pPriority, Action<AssetBundleLoadedArgs> pCallback)
+		private AssetBundleLoadOperation Enqueue(AssetBundleLoadOperation pOperation, string pBundle, string pContent, int pPriority, Action<AssetBundleLoadedArgs> pCallback)
 		{
-			m_Queue.Add(new QueuedLoad { m_Operation = pOperation, m_Bundle = pBundle, m_Priority = pPriority, m_Callback = pCallback });
+			m_Queue.Add(new QueuedLoad { m_Operation = pOperation, m_Bundle = pBundle, m_Content = pContent, m_Priority = pPriority, m_Callback = pCallback });
 			return pOperation;
 		}
 
@@ -109,8 +118,54 @@
 			{
 				lLoads[i].m_Operation.Load();
 				m_LoadedBundles.Add(lLoads[i].m_Bundle);
+				m_RecentLoads.Insert(0, Describe(lLoads[i]));
+				if (m_RecentLoads.Count > MaxRecentLoads)
+				{
+					m_RecentLoads.RemoveAt(MaxRecentLoads);
+				}
 				lLoads[i].m_Callback(new AssetBundleLoadedArgs { operation = lLoads[i].m_Operation, bundleName = lLoads[i].m_Bundle });
 			}
 		}
+
+		/// <summary>
+		/// Draws the overlay as one label, so that its layout does not depend on the number of loads.
+		/// </summary>
+		void OnGUI()
+		{
+			if (!ShowLoadOverlay)
+			{
+				return;
+			}
+			GUILayout.BeginArea(new Rect(10f, 10f, Screen.width * 0.5f, Screen.height - 20f));
+			GUILayout.BeginVertical(GUI.skin.box);
+			GUILayout.Label(GetOverlayText());
+			GUILayout.EndVertical();
+			GUILayout.EndArea();
+		}
+
+		private string GetOverlayText()
+		{
+			List<string> lBundles = new List<string>(m_LoadedBundles);
+			lBundles.Sort(StringComparer.Ordinal);
+			return "Asset bundles"
+				+ FormatSection("Waiting", m_Queue.ConvertAll(lLoad => Describe(lLoad)))
+				+ FormatSection("Last finished", m_RecentLoads)
+				+ FormatSection("Loaded", lBundles);
+		}
+
+		private static string FormatSection(string pTitle, List<string> pLines)
+		{
+			string lText = "\n" + pTitle + ": " + pLines.Count;
+			for (int i = 0; i < pLines.Count; i++)
+			{
+				lText += "\n    " + pLines[i];
+			}
+			return lText;
+		}
+
+		private static string Describe(QueuedLoad pLoad)
+		{
+			return pLoad.m_Bundle + ": " + pLoad.m_Content + " (priority " + pLoad.m_Priority + ")";
+		}
 	}
 }
